A TypeSpec can belong to both an enclosing type and an enclosing method, and each can have its own generic parameters, numbered from zero. Today a lookup by index takes the first available source, with the type ahead of the method. Once an owning type is set, the method's parameters cannot be reached through that lookup, and a caller cannot tell which list answered.

Let internal callers say whether they want the type's or the method's parameter and be answered from that side only. They should also be able to check whether that side is available. Plain lookups by index must keep their present results.

`GetGenericParameter` receives only an index. It starts with `Owner`, moves to `MethodOwner` if there is no owning type, and tries `Signature` last. The first of these that exists and implements `IGenericResolver` gives the answer, and the others are never consulted. That order is a reasonable guess when nothing more is known, but it is still a guess.

The trouble is that metadata numbers type parameters and method parameters separately, both from zero. Index 0 inside a generic method of a generic type can mean either of two different parameters. The caller usually knows which one it wants, because signatures encode the two kinds differently, but the present method gives it no way to pass that knowledge on.

This combination is an ordinary one. The metadata wrapper creates a TypeSpec and then sets both the method owner and the type owner on it, so both can be present at once. The signature element for method variables also already casts its owner to `TypeSpecInfo`, so there is internal code that works with a spec while interested in the method side.

Take a spec whose `Owner` is `Box<T>` and whose `MethodOwner` is `Convert<U>`, and assume each resolver returns its own parameters. Today `GetGenericParameter(0)` returns `T`, and no argument makes it return `U`. With the new overload, `GenericParameterSource.Method` gives `U` and `GenericParameterSource.DeclaringType` gives `T`, while the call with only an index still gives `T`.

The opposite mix-up happens when there is no owning type. With `Owner` null, `MethodOwner` set to `Convert<U>` and a signature of `List<string>`, index 0 gives `U` today, even to a caller that means a type parameter. Under `DeclaringType` the method is skipped and the signature is asked, which probably yields `string`. That relies on the element for a generic instantiation implementing `IGenericResolver`, which the present fallback already hopes for but which I still have to check.

I considered changing the order, or moving on to the method when the type answers null. Both would alter results for existing callers, and neither removes the ambiguity, because index 0 is normally valid on both sides. Callers could also read `MethodOwner` and cast it themselves, but then each of them would repeat the lookup rules. An explicit source on an overload keeps those rules in one place. The one-argument method becomes a call with `FirstAvailable`, which follows the same order as before: owning type, owning method, signature.

An owner that is itself a TypeSpec needs care. If I simply called the one-argument method on it, that spec would apply its own first-available order and could answer a `DeclaringType` request from its method owner. So `FindGenericResolver` passes the same source on to such an owner. For `Method`, the spec's own method owner comes first, and an owning TypeSpec is searched only if there is no usable one. `FirstAvailable` does not do this and returns the owner directly, which preserves today's behaviour. A chain of owners that loops back on itself would recurse forever, but the present lookup already recurses through `Owner` in the same way, so I add no special handling.

Null needs a second look too. The lookup returns null when no resolver is found, and a resolver may also return null for an index it does not know. A caller that wants to report a missing method context cannot separate those two cases from the result alone. `HasGenericParameterSource` answers that question through the same resolver search, so the check and the lookup cannot disagree. I leave the treatment of a bad index to the resolver, as it is now.

Parsing cost also matters, because reading `Signature` triggers the parse on first use. The `Method` path never touches `Signature`, so asking for a method parameter, or checking for one, does not parse the blob. `DeclaringType` reads the signature only when the search reaches a spec without an owning type, and `FirstAvailable` reads it only when neither owner can serve, as today. The comments on the owner fields and at the top of the file describe only the fixed order, so they have to mention the explicit choice as well.

Tests should build a spec with both owners and pin index 0 for all three sources, plus the one-argument call. A spec with only a method owner should show that `DeclaringType` never returns the method's parameter. A spec with only an ordinary owning type should return null for `Method` and false from the check, without parsing its signature. A final case should use a TypeSpec as the owner, with a method owner set on that outer spec, and confirm that `Method` finds it while `DeclaringType` passes over it.

@@ -2,7 +2,9 @@
  * Stands for a TypeSpec row, whose blob holds a type signature such as a generic instantiation,
  * array or pointer. The blob is parsed only on the first read of Signature, and almost every query
  * forwards to the parsed TypeElement. Owners set from outside through SetOwner and SetMethodOwner
- * are asked for generic parameters before the signature itself is. BaseType and Interfaces are
+ * are asked for generic parameters before the signature itself is; a caller that knows whether it
+ * wants a type or a method parameter can say so and is answered from that side only.
+ * BaseType and Interfaces are
  * cached after the first non-null read, and custom attributes are always an empty array.
  */
 using System.Text;
@@ -12,6 +14,18 @@
 
 namespace DevExpress.ZenmeRix.MetaData.Internal.Info {
 	internal class TypeSpecInfo : TypeInfo {
+		/// <summary>
+		/// Names the generic parameter list a caller wants. Type and method parameters are both
+		/// numbered from zero, so an index alone does not tell them apart.
+		/// </summary>
+		internal enum GenericParameterSource {
+			/// <summary>The owning type, then the owning method, then the signature.</summary>
+			FirstAvailable,
+			/// <summary>The owning type, or the signature if there is none; never a method.</summary>
+			DeclaringType,
+			/// <summary>The owning method only.</summary>
+			Method
+		}
 		#region Variables
 		private MetaDataTypeSpecRow m_Row;
 		/// <summary>
@@ -21,7 +35,8 @@
 		private TypeElement m_Signature;
 		/// <summary>
 		/// Enclosing type and method, checked in that order by GetGenericParameter before falling
-		/// back to the signature.
+		/// back to the signature. A caller that passes DeclaringType or Method is answered from that
+		/// side only; if m_Owner is itself a TypeSpec, its own owners are searched the same way.
 		/// </summary>
 		private TypeInfo m_Owner;
 		private IMethodInfo m_MethodOwner;
@@ -70,6 +85,13 @@
 		#endregion
 		internal TypeInfo Owner { get { return m_Owner; } }
 		internal IMethodInfo MethodOwner { get { return m_MethodOwner; } }
+		/// <summary>
+		/// Tells a missing source apart from a resolver that answers null. Like the lookup itself,
+		/// it may read Signature, except for Method.
+		/// </summary>
+		internal bool HasGenericParameterSource(GenericParameterSource source) {
+			return FindGenericResolver(source) != null;
+		}
 		/// <summary>
 		/// Every forwarding member below goes through this getter, so the first of them to run pays
 		/// for the parse.
@@ -116,11 +138,35 @@
 		/// signature; returns null if none of them implements IGenericResolver.
 		/// </summary>
 		public override ITypeInfo GetGenericParameter(int index) {
-			IGenericResolver owner = this.Owner;
-			if (owner == null) owner = this.MethodOwner as IGenericResolver;
-			if (owner == null) owner = this.Signature as IGenericResolver;
-			if (owner == null) return null;
-			return owner.GetGenericParameter(index);
+			return GetGenericParameter(index, GenericParameterSource.FirstAvailable);
+		}
+		/// <summary>
+		/// Returns null if the named source has no resolver; otherwise passes on the resolver's
+		/// own answer.
+		/// </summary>
+		internal ITypeInfo GetGenericParameter(int index, GenericParameterSource source) {
+			var resolver = FindGenericResolver(source);
+			if (resolver == null) return null;
+			return resolver.GetGenericParameter(index);
+		}
+		/// <summary>
+		/// For DeclaringType and Method, an owner that is itself a TypeSpec is searched with the
+		/// same source, because its plain lookup by index could answer from the other side.
+		/// </summary>
+		IGenericResolver FindGenericResolver(GenericParameterSource source) {
+			var methodResolver = m_MethodOwner as IGenericResolver;
+			if (source == GenericParameterSource.FirstAvailable) {
+				if (m_Owner != null) return m_Owner;
+				return methodResolver ?? (Signature as IGenericResolver);
+			}
+			var ownerSpec = m_Owner as TypeSpecInfo;
+			if (source == GenericParameterSource.Method) {
+				if (methodResolver != null || ownerSpec == null) return methodResolver;
+				return ownerSpec.FindGenericResolver(source);
+			}
+			if (ownerSpec != null) return ownerSpec.FindGenericResolver(source);
+			if (m_Owner != null) return m_Owner;
+			return Signature as IGenericResolver;
 		}
 		public override ITypeInfo[] GetInterfaces() { return Signature.GetInterfaces(); }
 		public override bool IsDefined(string attribute, bool inherited) { return Signature.IsDefined(attribute, inherited); }
